Every refresh of the storage list throws away the folder the user picked, even when that storage is still attached, and the host gets no notice that its current root is now empty. The buttons also go stale when a drive is plugged in or pulled out, until somebody refreshes by hand.

A refresh should keep the selection while its folder is still offered, and tell the host when it is not. Refreshing must never count as the user picking a folder. Hosts should be able to request periodic checks, off by default and never running on Win32NT, with negative periods rejected.

The list today treats a refresh as a reset. refreshDeviceList sets pCurrentRoot to an empty string before it looks at anything, then walks the buttons, unchecks each one and enables only those whose text, prefixed with a backslash, names an existing directory. The comment above the loop says it outright: a selection never survives a refresh. That is simple, but it confuses two questions, namely which storage is present and which storage the user has chosen.

Take a user who has checked the button with the text "USB HD", so CurrentRoot is "\USB HD", and who presses Refresh to see whether a second drive has turned up. Under the present lines CurrentRoot becomes empty and the button is unchecked, although Directory.Exists("\USB HD") still returns true and the button stays enabled. Under the new lines the path built for that button equals the previous root and is available, so its check mark is left alone and CurrentRoot is still "\USB HD" afterwards.

Now take the same selection with the drive pulled out. The present lines end with an empty CurrentRoot and a disabled button, which is the right state, but nothing announces it: refreshDeviceList raises no event of its own. A host that only reacts to SelectedItem keeps working against a folder that is gone. The new lines reach the same state and then raise SelectionLost once, after CurrentRoot has been emptied.

I considered raising SelectedItem with an empty CurrentRoot instead of adding an event. That would be compact, but SelectedItem is documented as occurring when a new folder is selected, and an existing subscriber probably reads CurrentRoot straight away and opens it. Handing such a subscriber an empty path is a compatibility trap. A separate event leaves existing subscribers alone and lets a host opt in to the new information.

The match between old selection and new state is done by path, not by button index. CurrentRoot is already a path, and it is the value a host holds on to. If a button's text changes between refreshes, an index would claim the selection survived while it silently pointed somewhere else. Comparing the path makes that case a lost selection, which is what the host needs to know. Should two buttons ever carry the same text, both match and neither is touched, so the existing check mark survives there too.

I also leave the check mark of a kept button untouched rather than clearing it and setting it again. Re-checking it could make the button bar report a check change, and the ItemCheckChanged handler answers such a report by storing the path and, off Win32NT, calling OnSelectedItem. A refresh must not look like a fresh pick by the user.

The same concern applies to unchecking. The handler stores the path of whichever item the event names, without asking whether that item was checked or unchecked. Whether the button bar raises the event for a programmatic uncheck still has to be checked, but if it does, the present order is fragile: pCurrentRoot is emptied first and the handler could fill it again from inside the loop. I therefore set a flag while the buttons are being updated and have the handler return at once when it is set. The flag is cleared in a finally block, so an exception cannot leave the list deaf to clicks.

Keeping the selection makes automatic checks practical; with the old reset, a periodic refresh would have taken the user's choice away every few seconds. I add RefreshInterval in milliseconds, with zero as the default and meaning off. An opt-in is right here because each check makes one Directory.Exists call per button on the UI thread, and only the host knows whether that cost is acceptable and how often.

A forms timer fits better than a background thread. Its tick arrives on the UI thread, so the buttons can be updated and SelectionLost raised without any marshalling. Timer.Interval does not accept zero, so the setter assigns the interval only for positive values and otherwise just stops the timer. A negative value has no sensible meaning and raises ArgumentOutOfRangeException before any state changes.

A tick should cost nothing visible when nothing has happened. I split reading the directories from applying the result, and keep the last applied result in pAvailable. The tick compares a fresh reading with it and updates the buttons only when some entry differs. With a reading of true, false, true, false, false twice in a row, the second tick touches no button; when the second entry turns true, the whole reading is applied and the selection goes through the same keep-or-lose rule as a manual refresh.

Win32NT needs care. The constructor skips the directory check there, which leaves the buttons in their initial enabled state, and the ItemCheckChanged handler does not raise SelectedItem there. The new parts follow that rule: the timer is never enabled on Win32NT and SelectionLost stays quiet. It also means pAvailable is always filled before a tick can read it, since off Win32NT the constructor performs a refresh. A manual refresh on Win32NT still works and now keeps the selection as well.

A few behaviours are worth stating for hosts. After a refresh, a kept button remains checked, so anyone who used Refresh followed by picking the same button to force a reload may find that the second press no longer reports a change. A drive removed and reinserted between two ticks goes unnoticed, because only the readings are compared. And before any refresh on Win32NT pCurrentRoot can still be null, which matches no path and is not treated as a lost selection, because the test uses string.IsNullOrEmpty.

The timer is owned by the control, so Dispose has to release it; otherwise ticks could continue to touch buttons of a control that has been torn down. It is created with the control and subscribed in the constructor, but not enabled, so a host that never sets RefreshInterval gets no ticks at all. The header comment and the description of pCurrentRoot both promise that a refresh clears the selection, so they have to be reworded along with the behaviour.

Tests should pin down the keep-or-lose rule first: a selected folder that still exists leaves CurrentRoot alone and raises neither event; a selected folder that has vanished empties CurrentRoot and raises SelectionLost exactly once off Win32NT; a refresh with no selection raises nothing. Further cases should cover RefreshInterval rejecting minus one, zero stopping a running timer, and a tick with an unchanged reading leaving the buttons alone. Because the directory names sit directly under the root, the folder cases probably need a device or an emulator.

@@ -1,9 +1,11 @@
 /*
  * Shows five fixed storage buttons, built in InitializeComponent, and lets the user pick one as a
- * root folder. refreshDeviceList clears the selection and enables only the buttons whose text,
- * prefixed with "\", names an existing directory. It runs at construction (except on Win32NT), on
- * a Refresh click, and whenever ShowFlash is set. Checking a button stores that path in
- * CurrentRoot and, except on Win32NT, raises SelectedItem.
+ * root folder. refreshDeviceList enables only the buttons whose text, prefixed with "\", names an
+ * existing directory, and keeps the selection while its directory is still offered. It runs at
+ * construction (except on Win32NT), on a Refresh click, and whenever ShowFlash is set; a positive
+ * RefreshInterval also checks the directories periodically. Checking a button stores that path in
+ * CurrentRoot and, except on Win32NT, raises SelectedItem; losing the selected directory empties
+ * CurrentRoot and, except on Win32NT, raises SelectionLost.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,17 @@
         private UIBarItem uiBarItemHardDisk3;
         private UIBarItem uiBarItemHardDisk4;
         /// <summary>
-        /// Holds "\" plus the checked item's text, or an empty string after any refresh; exposed
-        /// through CurrentRoot.
+        /// Holds "\" plus the checked item's text, or an empty string after a refresh that finds
+        /// no selected folder to keep; exposed through CurrentRoot.
         /// </summary>
         private string pCurrentRoot;
         private bool pShowFlash;
+        private int pRefreshInterval;
+        private System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+        // Result of the last directory check, one entry per button.
+        private bool[] pAvailable;
+        // True while a refresh changes the buttons, so that it is not taken for a user's choice.
+        private bool updatingItems;
 
         /// <summary>
         /// Gets current selected folder.
@@ -74,6 +82,35 @@
         public event EventHandler SelectedItem;
 
         /// <summary>
+        /// Occurs when a refresh finds that the selected folder is no longer offered. CurrentRoot
+        /// is already empty at that moment. Not raised on Win32NT.
+        /// </summary>
+        public event EventHandler SelectionLost;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between automatic checks of the storage folders.
+        /// Zero, the default, turns the checks off; on Win32NT they never run.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                return this.pRefreshInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.pRefreshInterval = value;
+                // The timer does not accept a zero interval, so zero only stops it.
+                if (value > 0)
+                    this.refreshTimer.Interval = value;
+                this.refreshTimer.Enabled = value > 0
+                    && System.Environment.OSVersion.Platform != PlatformID.Win32NT;
+            }
+        }
+
+        /// <summary>
         /// Inits event.
         /// </summary>
 		private void OnSelectedItem()
@@ -84,18 +121,64 @@
 			}
 		}
 
+		private void OnSelectionLost()
+		{
+			if (System.Environment.OSVersion.Platform != PlatformID.Win32NT && this.SelectionLost != null)
+			{
+				this.SelectionLost(this, new EventArgs());
+			}
+		}
+
 		private void refreshDeviceList()
 		{
-			// Every item is unchecked and CurrentRoot is cleared, so a selection never survives a
-			// refresh; for example, "USB HD" stays enabled only if "\USB HD" exists.
-			this.pCurrentRoot = string.Empty;
-			for (int i = 0; i < this.uiSegmentedButtons.Items.Count; i++)
-			{
-                this.uiSegmentedButtons.Items[i].Check = false;
-                if(Directory.Exists("\\" + this.uiSegmentedButtons.Items[i].Text))
-					this.uiSegmentedButtons.Items[i].Enabled = true;
-				else
-					this.uiSegmentedButtons.Items[i].Enabled = false;
+			this.applyAvailability(this.readAvailability());
+		}
+
+		/// <summary>
+		/// Checks for each button whether its folder exists; "USB HD" stands for "\USB HD".
+		/// </summary>
+		private bool[] readAvailability()
+		{
+			bool[] available = new bool[this.uiSegmentedButtons.Items.Count];
+			for (int i = 0; i < available.Length; i++)
+			{
+				available[i] = Directory.Exists("\\" + this.uiSegmentedButtons.Items[i].Text);
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// Enables the buttons of existing folders and drops the selection if its folder is gone.
+		/// </summary>
+		private void applyAvailability(bool[] available)
+		{
+			string previousRoot = this.pCurrentRoot;
+			bool selectionKept = false;
+
+			this.updatingItems = true;
+			try
+			{
+				for (int i = 0; i < available.Length; i++)
+				{
+					// The selected button is left as it is, so it never reports a new check.
+					if (available[i] && ("\\" + this.uiSegmentedButtons.Items[i].Text) == previousRoot)
+						selectionKept = true;
+					else
+						this.uiSegmentedButtons.Items[i].Check = false;
+					this.uiSegmentedButtons.Items[i].Enabled = available[i];
+				}
+			}
+			finally
+			{
+				this.updatingItems = false;
+			}
+
+			this.pAvailable = available;
+			if (!selectionKept)
+			{
+				this.pCurrentRoot = string.Empty;
+				if (!string.IsNullOrEmpty(previousRoot))
+					this.OnSelectionLost();
 			}
 		}
 
@@ -103,6 +186,7 @@
         {
             InitializeComponent();
             initResources();
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
             // On Win32NT the directory check is skipped here, so the items keep the enabled state
             // set in InitializeComponent until Refresh is clicked.
             if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -115,6 +199,20 @@
             this.uiButtonRefresh.Text = Resource.uiButtonRefresh;
         }
 
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The buttons are touched only when a folder has appeared or disappeared.
+            bool[] available = this.readAvailability();
+            for (int i = 0; i < available.Length; i++)
+            {
+                if (available[i] != this.pAvailable[i])
+                {
+                    this.applyAvailability(available);
+                    return;
+                }
+            }
+        }
+
         private void uiButtonRefresh_Click(object sender, UIMouseEventArgs e)
         {
             this.refreshDeviceList();
@@ -122,6 +220,9 @@
 
         private void uiSegmentedButtons_ItemCheckChanged(object sender, UIBaseButtonBar.UIBarItemEventArgs e)
         {            
+            if (this.updatingItems)
+                return;
+
             // For example, item "USB HD2" gives "\USB HD2"; the path is stored on every platform,
             // but the event fires only off Win32NT.
             this.pCurrentRoot = "\\" + e.Item.Text;
@@ -137,6 +238,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.refreshTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
